Saving on the edit violation status screen is fragile. The pool thread reads the notes box and the status spinner directly, although Android widgets belong to the UI thread. Pressing save before the violation has loaded ends in a generic "Failed to save status" that really comes from a crash. The same happens if the violation has disappeared by the time the save runs. A save started while another is still running is not blocked, and pressing save with no edits still writes to the model. Saving should check that the form is ready, say clearly what went wrong, run only once at a time, and do nothing when nothing changed.

Today `PerformSave` shows the activity group and queues a work item on the thread pool. Inside that work item it creates a `ViolationModel`, reloads the violation and calls `UpdateViolationStatus`. The status comes from `this.m_oStatusListManager.GetSelected().Code` and the notes from `this.GetTextViewValue(...)`. Both of those reads happen inside the pool-thread lambda, so the spinner and the text view are touched off the UI thread. The try/catch turns any exception into the single "Failed to save status" alert. That keeps the app alive, but every failure looks the same to the user.

The field comment on `m_oStatusListManager` already states the weak spot. The manager is created during population only when a violation is found, and a save depends on population having worked. If `GetViolation` returned null during `UfPopulateForm`, `IsPopulated` stays false and the manager stays null. The form still shows its save button. A tap then reaches the lambda and throws a NullReferenceException on `m_oStatusListManager`, which the catch reports as "Failed to save status". The user is told the save failed when nothing was ever loaded to save.

A violation can also vanish between population and save. The lambda reloads it and passes whatever comes back straight to `UpdateViolationStatus`, null included. What the model does with a null violation is probably an exception or a false result. Either way the user again sees the same generic message.

Repeated saves are only half handled. The click handler drops taps that `EventLimiter.IsEventTooSoon` considers too soon. A tap outside that window, or a keyboard go, reaches `PerformSave` while the first work item is still running, and a second update is queued. The activity group covers the form once a save starts, which probably makes this rare, but nothing in `PerformSave` refuses the second request.

There is also no change tracking. If the user opens the screen and taps save without editing anything, the pool thread reloads the violation and writes back the same status and notes.

My plan keeps the structure and moves all decisions to the front of `PerformSave`, where we are still on the UI thread. Both callers are on the UI thread: the button's click handler and `KeyboardGo`. So a plain `IsSaving` property, read and set there, is enough to refuse a second save without a lock. `UfInitializeForm` resets it alongside `IsPopulated`, so a fragment that is built again starts clean.

Next comes a readiness check. If `IsPopulated` is false or the manager is null, `PerformSave` reports "The violation has not finished loading" through `SaveFailure` and returns without showing the busy indicator. Reusing `SaveFailure` keeps one way of building alerts. The extra `ShowGroup(Content)` it does is harmless, because the content group is already showing at that point. Then the selected element is read once. If there is none, the user gets "Please select a status" instead of a crash on `.Code`. I type the element as the fully qualified `CodeTableElement<string, string>` that the file already uses when populating the spinner. `GetSelected` probably returns that type, since `.Code` is a string passed as the status.

Both the code and the notes are captured into local strings before the work item is queued. The lambda closes over those strings and never touches a view. This fixes the threading problem without wrapping reads in `RunOnUiThread` inside the pool thread. That alternative would need an extra handoff and a wait, and it would still leave the values open to change mid-save.

For the no-change case, population now stores `m_sOriginalStatus` and `m_sOriginalDriverNotes`, turning nulls into empty strings. The notes are read with an empty-string default, so an untouched empty notes box compares equal to a violation whose notes were null. When both captured values match the stored ones, the save sets `IsSaving` and calls `SaveSuccess` directly, so the screen closes just as it would after a real save. I compare the spinner's code against `oViolation.Status`. That the two share one domain is probably right, because the value written back as the status is the selected code.

Two examples make the difference concrete. First, take a violation loaded with status "OPEN" and notes "Blocked gate", and a save with no edits. Today that queues a reload and an `UpdateViolationStatus(oViolation, "OPEN", "Blocked gate")`. With the change the comparison matches, the busy indicator is never shown and the activity finishes. Second, take a populate where `GetViolation` returned null, followed by a save. Today the indicator appears, the lambda throws on the null manager, and the user sees "Failed to save status". With the change no indicator appears and the alert says "The violation has not finished loading".

Inside the lambda, a null result from the reload now leads to "The violation could not be found" and a return, before the model is called. The try/catch stays as it is, so genuine exceptions still give "Failed to save status", as does a false `bSuccess`. The failure title and button text do not change.

Clearing the flag needs some care. `SaveFailure` clears `IsSaving` inside its `RunOnUiThread` callback, right after it returns the user to the content group, so the next tap is accepted. `SaveSuccess` deliberately leaves the flag set: the activity is finishing and no further save should start while it closes. If the activity is already gone when a failure arrives, the callback never runs and the flag stays set. That fragment can no longer save anyway, and a new initialization resets the flag.

Several comments need mending so they do not become false. These are the file header, the field comment on the spinner manager, the click handler's double-tap note, the comments in the lambda and in `SaveSuccess`, and the one in `SaveFailure`. Nothing public changes. `PerformSave`, `SaveSuccess` and `SaveFailure` keep their signatures, and the model calls keep their argument order.

A test should pin down each case. A save before population shows the loading alert and never calls the model. A save with unchanged values finishes without an update. A second save while one is in flight is ignored. A reload that returns null shows the not-found alert and brings back the form. After any failure a later save is accepted again. Notes left empty on a violation with null notes should count as unchanged.

@@ -1,10 +1,14 @@
 /*
  * Lets the user change a violation's status and driver notes. Initialization wires a view
  * coordinator that swaps between the form and a busy indicator, and hooks up the save button.
- * Population loads the violation once, then fills the notes and a code-table status spinner.
- * Saving, from the button or keyboard go, shows the indicator and, on a pool thread, reloads the
- * violation and writes the selected status and notes through the model. Success finishes the
- * activity; failure or an exception shows an alert and returns to the form.
+ * Population loads the violation once, remembers its status and notes, then fills the notes and
+ * a code-table status spinner. Saving, from the button or keyboard go, is refused with an alert
+ * until the form is populated and a status is selected, and is ignored while another save is in
+ * flight. The selected status and notes are read on the UI thread; when neither differs from what
+ * was loaded the activity simply finishes. Otherwise the indicator is shown and, on a pool thread,
+ * the violation is reloaded and the captured values are written through the model. Success
+ * finishes the activity; a missing violation, a failure or an exception shows an alert and
+ * returns to the form.
  */
 using System;
 using System.Threading;
@@ -43,10 +47,20 @@
   public class RangerEditViolationStatusFragment : BaseFragment
   {
     /// <summary>
-    /// This is created during population only when a violation is found. PerformSave reads its
-    /// selected code, so a save relies on population having succeeded.
+    /// This is created during population only when a violation is found. PerformSave refuses to
+    /// save while it is missing, and reads its selected code on the UI thread otherwise.
     /// </summary>
     protected CodeTableSpinnerManager<string, string> m_oStatusListManager;
+    /// <summary>
+    /// Status the violation held when the form was populated, used to tell whether the user
+    /// changed anything before saving. Never null.
+    /// </summary>
+    protected string m_sOriginalStatus = string.Empty;
+    /// <summary>
+    /// Driver notes the violation held when the form was populated, used together with the
+    /// original status to detect an unchanged form. Never null.
+    /// </summary>
+    protected string m_sOriginalDriverNotes = string.Empty;
     /// <summary>
     /// Switches between the Content group, which is the form, and the Activity group, which is the
     /// busy indicator.
@@ -61,6 +75,16 @@
     /// Guards UfPopulateForm so the form is filled at most once per initialization.
     /// </summary>
     protected bool IsPopulated
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// True from the moment a save is started until it either finishes the activity or a failure
+    /// returns the user to the form. Keeps a second save from starting while one is in flight.
+    /// </summary>
+    protected bool IsSaving
     {
       get;
       set;
@@ -89,6 +113,8 @@
 
       // Reset on every initialization; set once the form is filled, so a resume keeps the edits.
       this.IsPopulated = false;
+      // A fresh form has no save in flight.
+      this.IsSaving = false;
 
       RangerActivityIndicatorBuilder oActivityIndicator = new RangerActivityIndicatorBuilder(this.View);
       oActivityIndicator.SetTopLabel("Updating").SetBottomLabel("Please Wait...");
@@ -106,7 +132,7 @@
       {
         oButtonSave.Click += (object sender, EventArgs e) => {
           // Taps the limiter deems too soon are dropped, so a quick double tap does not queue two
-          // saves.
+          // saves. Later taps while a save is still running are ignored by PerformSave.
           if (!EventLimiter.IsEventTooSoon(oButtonSave))
           {
             Logger.Trace("[RangerEditViolationStatusFragment:UfInitializeForm:Click] Save Clicked!");
@@ -135,6 +161,10 @@
         {
           Logger.Trace("[RangerEditViolationStatusFragment:UfPopulateForm] Init spionner manager");
           this.SetTextViewValue(Resource.Id.ranger_pp_violationdetail_violationstatus_edit_fragment_drivernotes_text, oViolation.DriverNotes);
+          // Remember what was loaded so an unchanged form can be closed without writing. Nulls
+          // become empty strings to match the notes default used when saving.
+          this.m_sOriginalStatus = oViolation.Status ?? string.Empty;
+          this.m_sOriginalDriverNotes = oViolation.DriverNotes ?? string.Empty;
           // The code table is constructed with the violation's current status, and the spinner
           // uses the shared spinner item layout and its text view.
           this.m_oStatusListManager = new CodeTableSpinnerManager<string, string>(this.Activity, View.FindViewById<Spinner>(Resource.Id.ranger_pp_violationdetail_violationstatus_edit_fragment_status_spinner), new PPViolationStatusCodeTable(oViolation.Status), Resource.Layout.ranger_shared_spinner_item, Resource.Id.shared_spinner_item_text);
@@ -169,6 +199,49 @@
     protected void PerformSave()
     {
       Logger.Trace("[RangerEditViolationStatusFragment:PerformSave]");
+
+      // Button clicks and keyboard go both arrive on the UI thread, so the flag is read and set
+      // here without a lock. It is cleared again when a failure returns the user to the form.
+      if (this.IsSaving)
+      {
+        Logger.Trace("[RangerEditViolationStatusFragment:PerformSave] Save already in progress, ignored");
+        return;
+      }
+
+      // The status list only exists once population found a violation, so there is nothing
+      // meaningful to save before then.
+      if (!this.IsPopulated || this.m_oStatusListManager == null)
+      {
+        Logger.Trace("[RangerEditViolationStatusFragment:PerformSave] Form not populated");
+        this.SaveFailure(-1, "The violation has not finished loading");
+        return;
+      }
+
+      // Read the widgets here, on the UI thread. The pool thread below only works with these
+      // captured strings, never with the views themselves.
+      BririDex.Shared.Core.CodeTables.CodeTableElement<string, string> oSelectedStatus = this.m_oStatusListManager.GetSelected();
+      if (oSelectedStatus == null)
+      {
+        Logger.Trace("[RangerEditViolationStatusFragment:PerformSave] No status selected");
+        this.SaveFailure(-1, "Please select a status");
+        return;
+      }
+
+      string sStatus = oSelectedStatus.Code;
+      // An empty string is the notes default, matching what population stored as the original.
+      string sDriverNotes = this.GetTextViewValue(Resource.Id.ranger_pp_violationdetail_violationstatus_edit_fragment_drivernotes_text, string.Empty);
+
+      // Nothing to write when neither field differs from what was loaded; close as a save would.
+      if (string.Equals(sStatus ?? string.Empty, this.m_sOriginalStatus) && string.Equals(sDriverNotes ?? string.Empty, this.m_sOriginalDriverNotes))
+      {
+        Logger.Trace("[RangerEditViolationStatusFragment:PerformSave] Nothing changed, closing");
+        this.IsSaving = true;
+        this.SaveSuccess();
+        return;
+      }
+
+      this.IsSaving = true;
+
       // Shows the busy indicator on the calling thread before the work is queued, so the form is
       // covered while the save runs.
       this.m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
@@ -181,9 +254,18 @@
           ViolationModel oViolationModel = new ViolationModel();
           Violation oViolation = await oViolationModel.GetViolation();
 
-          // Sends the spinner's selected code and the notes text, with an empty string as the
-          // notes default.
-          bool bSuccess = await oViolationModel.UpdateViolationStatus(oViolation, this.m_oStatusListManager.GetSelected().Code, this.GetTextViewValue(Resource.Id.ranger_pp_violationdetail_violationstatus_edit_fragment_drivernotes_text, string.Empty));
+          // The violation may have gone away since the form was populated; say so instead of
+          // handing the model nothing to update.
+          if (oViolation == null)
+          {
+            Logger.Trace("[RangerEditViolationStatusFragment:PerformSave] Violation not found");
+            this.SaveFailure(-1, "The violation could not be found");
+            return;
+          }
+
+          // Sends the status code and notes text captured on the UI thread before the work was
+          // queued.
+          bool bSuccess = await oViolationModel.UpdateViolationStatus(oViolation, sStatus, sDriverNotes);
           if (bSuccess)
           {
             this.SaveSuccess();
@@ -208,7 +290,8 @@
     {
       Logger.Trace("[RangerEditViolationStatusFragment:SaveSuccess]");
       // The null check covers a fragment that has lost its activity by the time the pool-thread
-      // save completes.
+      // save completes. IsSaving is left set on purpose: the activity is closing, so no further
+      // save should start.
       this.Activity?.Finish();
     }
 
@@ -236,8 +319,9 @@
 
         oAlert.Show();
         // Returns to the form after the alert appears, so the user can adjust the status and save
-        // again.
+        // again. Clearing the flag here, on the UI thread, lets that next save through.
         this.m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+        this.IsSaving = false;
       });
     }
   }
